While a job file that switches editors is loading, the standard consumable strategy publishes no change events, yet it still remembers the newly selected label. Once loading finishes, nobody is told that the label is now a different one, and selecting the same label again stays silent too. Subscribers can go on working with the previous label.

We want an opt-in way to have the strategy announce the net label change once such a load has finished, as one properly bracketed bulk change. It must stay off by default, and a load that ends on the label it began with must announce nothing.

The strategy deliberately goes quiet while a job file that changes editors is loading. The header comment states the contract: no change events are published in that window, but the stored setting and the remembered consumable are still updated. The silence makes sense, because a load can pass through intermediate states that nobody should react to. What is missing is anything at the far end of it.

The loaded handler only resets `_isJobfileChangingEditors` to false. It does not look at whether the consumable moved in the meantime. Since both cassette methods compare the incoming value with `_lastConsumable`, and that field has already moved on during the load, a later call with the same label counts as no change. The suppressed change is therefore lost for good, not merely delayed.

Take an example. The remembered consumable is label A, a loading event arrives with true, the cassette changes to label B, and then the loaded event arrives with true. Under the present lines the subscribers receive nothing at all, and a further pre and post call with B publishes nothing either, because `_lastConsumable` is already B. With the option on, the loaded event leads to begin, initiated with B, changed with B, and end. With the option off, the sequence stays as silent as it is today.

The obvious alternative is to stop suppressing, or to queue each suppressed event and replay it. Both work against the purpose of the quiet period, since subscribers would see every intermediate label. Only the net result matters after the load, so I compare where the load started with where it ended and announce that difference once.

Another route is to leave `_lastConsumable` alone during a load so that the next ordinary call notices the difference. That depends on another call happening, which nothing guarantees, and it alters what the field means for everyone. A separate field holding the consumable from the start of the load is clearer and leaves the existing comparisons as they are.

I make this a public boolean property with a false default. ConsumableService builds the strategy with the two-argument constructor, and that call has to keep compiling and behaving as it does now. A property suits that construction through an object initializer, and it also suits an instance created through the parameterless constructor, so no further constructor is needed. Some subscribers probably refresh themselves after a job file load, and for them an additional announcement would be redundant work, which is another reason not to switch it on for everybody.

The starting consumable is recorded in the loading handler whether or not the option is set. The option is read only when the load finishes, so turning it on halfway through a load still gives a correct answer. If a second loading event arrives before any loaded event, the first recorded value has to survive, otherwise the comparison would start from an intermediate label. So I record it only when the flag is not yet set. Likewise, a loaded event that never had a matching loading event must not announce anything, which is why the handler first looks at whether a load was really in progress.

Bracketing needs some care. `PreCassetteChanged` publishes the bulk begin event and `PostCassetteChanged` publishes the bulk end event, each on its own. If the pre call happens just before the loading event and the post call falls inside the load, the begin has gone out and its end is suppressed. A late announcement that blindly sent its own begin would leave subscribers with two begins and one end.

To avoid that, I keep track of whether a begin is still waiting for its end. Two tiny helpers publish the begin and end events and maintain that state, and the ordinary pre and post paths go through them, so they still publish the same events with the same true payload in the same order. The late announcement sends a begin only if none is open, and its end then closes whichever begin came first.

In that interrupted case the initiated event is repeated, and I accept this. With A remembered, a pre call with B, a load, a post call with B and then the loaded event, subscribers see begin, initiated B, and after the load initiated B, changed B, end. If the load settles on C instead, the second initiated event names C, so the value in the changed event always matches the initiated event directly before it. Skipping it would be tidier in the first case and wrong in the second.

Re-entrancy is the other risk. A subscriber may react to the announcement by selecting a label itself. So the loaded handler clears the loading flag and the recorded consumable before publishing anything, and it passes the final consumable along as an argument instead of reading the field repeatedly between events. The helpers also set their state before they publish, so a new bulk change started from within an end handler is not marked as closed by mistake.

Null is a legitimate value on both sides. If nothing was remembered when the load began and it ends on A, that is a change and is announced with A. If the load ends on null after starting from A, the events carry null, as the ordinary path does today, since it compares references without singling null out. The comparison is by reference here too, so two distinct objects for the same label would count as a change; that matches the existing check, and I keep the two consistent.

One thing remains to be checked by whoever enables this: the announcement goes out from within the loaded event, so other subscribers to that same event may not have run yet. Whether any of them need to finish before hearing about the label depends on code elsewhere. The property comment says when the announcement happens so that this is not a surprise.

Tests should pin down that the option is off by default and a load from A to B stays silent; that with it on, exactly begin, initiated, changed and end arrive in that order with B; that A to B and back to A announces nothing; that loading and loaded events carrying false announce nothing; that a repeated loading event keeps the first starting label; and that a begin sent before the load is closed by one end without a second begin. An ordinary change outside any load should also be asserted with the option both on and off, because its publishing now passes through the helpers.

@@ -5,7 +5,9 @@
  * the consumable remembered from the last post call, so change events fire only when the value
  * differs. While a job file that changes editors is loading, which is tracked through the loading
  * and loaded events, no change events are published. The stored setting and the remembered
- * consumable are still updated during that time.
+ * consumable are still updated during that time. When AnnounceChangeAfterJobFile is set, the net
+ * change made during such a load is published once, as a single bulk change, as soon as the loaded
+ * event arrives. The option is off by default, and then the change stays unannounced.
  */
 using DYMO.Common;
 using DYMO.DLS.Runtime;
@@ -36,6 +38,16 @@
         /// as true; events carrying false leave it untouched.
         /// </summary>
         bool _isJobfileChangingEditors;
+        /// <summary>
+        /// The consumable that was remembered when the current job file load began. Only meaningful
+        /// while _isJobfileChangingEditors is true.
+        /// </summary>
+        IConsumable _consumableBeforeJobFile;
+        /// <summary>
+        /// True while a ConsumableBulkChangeBeginEvent has been published and the end event that
+        /// belongs to it has not. A job file load can start between the two.
+        /// </summary>
+        bool _isBulkChangeOpen;
         IEventAggregator _eventAggregator;
 
         #region Imports
@@ -60,6 +72,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// When true, a consumable change that was kept quiet while a job file was changing editors
+        /// is announced once the load has finished. Only the net change is announced: a load that
+        /// ends on the consumable it began with publishes nothing. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the JobFileLoadedEvent arrives, and the announcement is published
+        /// from within the handling of that event.
+        /// </remarks>
+        public bool AnnounceChangeAfterJobFile { get; set; }
+
         public StandardStrategy()
         {
 
@@ -75,6 +98,12 @@
         {
             if (changingEditors)
             {
+                // A repeated loading event must not replace the consumable the load started from.
+                if (!_isJobfileChangingEditors)
+                {
+                    _consumableBeforeJobFile = _lastConsumable;
+                }
+
                 _isJobfileChangingEditors = true;
             }
         }
@@ -83,8 +112,53 @@
         {
             if (changingEditors)
             {
+                // A loaded event without a preceding loading event has nothing to compare with.
+                bool hasMissedChange = _isJobfileChangingEditors
+                                       && _lastConsumable != _consumableBeforeJobFile;
+
+                // The load is over before anything is published, so a subscriber that changes the
+                // cassette in response is treated like any other caller.
                 _isJobfileChangingEditors = false;
-            }
+                _consumableBeforeJobFile = null;
+
+                if (AnnounceChangeAfterJobFile && hasMissedChange)
+                {
+                    PublishMissedChange(_lastConsumable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the change events that were held back during a job file load.
+        /// </summary>
+        private void PublishMissedChange(IConsumable value)
+        {
+            // If the load started between a pre and a post call, the begin event is already out and
+            // still lacks its end. That begin is reused, so that begin and end stay paired.
+            if (!_isBulkChangeOpen)
+            {
+                PublishBulkChangeBegin();
+            }
+
+            // Published even when a begin is reused, because the load may have ended on another
+            // consumable than the one initiated before it.
+            EventAggregator.GetEvent<ConsumableChangeInitiatedEvent>().Publish(value);
+            EventAggregator.GetEvent<ConsumableChangedEvent>().Publish(value);
+            PublishBulkChangeEnd();
+        }
+
+        // Both helpers update the state before publishing, so that a subscriber that starts another
+        // change from its handler does not have its state overwritten afterwards.
+        private void PublishBulkChangeBegin()
+        {
+            _isBulkChangeOpen = true;
+            EventAggregator.GetEvent<ConsumableBulkChangeBeginEvent>().Publish(true);
+        }
+
+        private void PublishBulkChangeEnd()
+        {
+            _isBulkChangeOpen = false;
+            EventAggregator.GetEvent<ConsumableBulkChangeEndEvent>().Publish(true);
         }
 
         #region IConsumableServiceStrategy
@@ -104,7 +178,7 @@
                     // PostCassetteChanged later publishes the changed event and then the matching
                     // end. Subscribers therefore see a bracketed bulk change whenever both calls
                     // see the same new value.
-                    EventAggregator.GetEvent<ConsumableBulkChangeBeginEvent>().Publish(true);
+                    PublishBulkChangeBegin();
                     EventAggregator.GetEvent<ConsumableChangeInitiatedEvent>().Publish(value);
                 }
             }
@@ -130,7 +204,7 @@
                 if (_lastConsumable != value)
                 {
                     EventAggregator.GetEvent<ConsumableChangedEvent>().Publish(value);
-                    EventAggregator.GetEvent<ConsumableBulkChangeEndEvent>().Publish(true);
+                    PublishBulkChangeEnd();
                 }
             }
 
